The filter button in the home page's search section only works with a mouse. Keyboard users cannot reach or activate it, and screen readers get neither a role nor a name for it. Opening the explore page in a new tab from there is also impossible, although the button does nothing but lead to that page.

Make it reachable with Tab, activatable with Enter, announced with a meaningful English name, and open to the browser's usual ways of opening a page in a new tab. A normal click must still go to the same explore address with the same query flag.

The filter button is a div with the class home-game-search__filter-btn and an onclick callback bound to FilterClick. That method does one thing: it calls NavigateTo with "/game-explore?sf=true". So the element is a link in everything but its markup. A div with a click handler is not in the tab order, has no role, and gets no activation from Enter. The hero image inside it has no alt attribute, so even a screen reader that lands there has nothing useful to say.

The cause is therefore the choice of element rather than the navigation itself. The least invasive cure is to let the browser do the work: render an anchor whose href is the same address. Focus, Enter, the link role, the context menu and opening in a new tab all come with it, and there is no handler of ours left to get wrong.

The code suggests another route, which is to keep the div and its callback and add a tabindex, a role and a key handler next to onclick. I reject it because it rebuilds by hand what an anchor already does, and it still would not give ctrl-click or middle-click a sensible meaning. A real button element is closer, but the content here is two divs, which do not belong inside a button, and a button would bring its default border and background. An anchor accepts that content in this position, and going to another page is what a link is for.

Take a keyboard user who tabs through the search section and presses Enter. Today focus skips the div, FilterClick never runs and the address stays as it is. With the anchor, focus stops on it and Enter leads to /game-explore?sf=true. Now take a ctrl-click. Today it arrives as an ordinary click, so NavigateTo moves the current tab to /game-explore?sf=true. With the anchor the browser opens that address in a new tab and the home page stays where it is.

A plain left click should feel the same as before. Blazor's router intercepts clicks on links inside the app's base address and navigates on the client, so there is no full page load as long as the app uses the standard router, which it probably does. Since no event callback remains on the element, the component also no longer re-renders itself after a click. That render had no purpose, because the user is leaving the page.

The link needs a name, and the natural carrier is the alt text of the hero image, since the image is the only meaningful content inside it. I use "Explore games with filters". It is fixed English, whereas the component has a localizer for its translated text. I do not know of an existing resource key that fits, and a made-up key would be read out as the raw key until the resources catch up. A translated name can follow once a key exists.

Layout should hold. The parent has d-flex, and children of a flex container are laid out as blocks whatever their tag, so the inline default of an anchor does not matter. The class name stays, so rules that select on it still match. What still has to be checked is whether a stylesheet selects the div tag specifically, or whether the icon takes its colour from the text colour, which a link style could alter. The sequence numbers 19 to 22 keep their places, with 21 now carrying href, so the range given in the header comment stays correct.

FilterClick, the injected NavigationManager and the import for MouseEventArgs lose their only use and go, and the address moves into a private constant. A rendering test should pin down that the element with home-game-search__filter-btn is an anchor, that its href is exactly /game-explore?sf=true, and that the image inside has non-empty alt text. A browser check should cover Tab followed by Enter, and a plain click that does not reload the app.

@@ -1,13 +1,12 @@
 /*
  * Renders the P24 Maggy home skin as three sibling blocks: a static banner image, a slogan block
  * with a localized subtitle beside the wordmark logo, and a search section. The search section
- * pairs a clickable filter button with the shared client search bar. The filter button carries the
- * Maggy hero image and navigates to the game explore page. All frames are emitted by hand with
- * fixed sequence numbers 0 to 25 in source order.
+ * pairs a filter link with the shared client search bar. The filter link is a plain anchor to the
+ * game explore page, and the alt text of the Maggy hero image inside it serves as its accessible
+ * name. All frames are emitted by hand with fixed sequence numbers 0 to 25 in source order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Microsoft.Extensions.Localization;
 using Cytavan.FrontendComponents.Components;
@@ -18,17 +17,11 @@
 {
     [Inject]
     private IStringLocalizer _localizer { get; init; }
-    [Inject]
-    private NavigationManager _navigationManager { get; init; }
 
     /// <summary>
-    /// Bound to the filter button's onclick below, this sends the browser to the explore route with
-    /// the query flag sf=true.
+    /// Target of the filter link below: the explore route with the query flag sf=true.
     /// </summary>
-    private void FilterClick()
-    {
-        _navigationManager.NavigateTo("/game-explore?sf=true");
-    }
+    private const string FilterHref = "/game-explore?sf=true";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,12 +62,13 @@
         builder.AddAttribute(17, "id", "home-search-section-el");
         builder.AddAttribute(18, "class", "d-flex flex-row align-center home-game-search");
 
-        builder.OpenElement(19, "div");
+        // A real anchor rather than a div with a click handler, so that keyboard focus, Enter and
+        // opening in a new tab work natively. The flex parent lays it out as a block either way.
+        builder.OpenElement(19, "a");
         builder.AddAttribute(20, "class", "home-game-search__filter-btn");
-        // Because this component is the receiver, ComponentBase calls StateHasChanged on it after
-        // FilterClick runs.
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterClick));
-        builder.AddMarkupContent(22, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_maggy/maggy.webp\"></div>\r\n        <div class=\"filter-btn__icon\"></div>");
+        builder.AddAttribute(21, "href", FilterHref);
+        // The link has no text of its own, so the image's alt text is what screen readers announce.
+        builder.AddMarkupContent(22, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_maggy/maggy.webp\" alt=\"Explore games with filters\"></div>\r\n        <div class=\"filter-btn__icon\"></div>");
         builder.CloseElement();
 
         builder.AddMarkupContent(23, "\r\n\r\n    ");
